When the screen currently open in the shell refuses to close, navigating to another screen with an argument can leave the caller waiting forever, because the new screen is never activated. Such a navigation should finish, keep the current screen and leave a warning in the log.

The private navigation method creates the argument task first, because the helper has to subscribe to Activated before ActivateItemAsync raises it. It then awaits activation and, unconditionally, the argument task. That assumes activation always happens. A Caliburn.Micro conductor with a single active item first asks that item whether it may close; if the answer is no, ActivateItemAsync returns normally and the new screen is not activated. The argument task then most likely has nothing left to complete it, so the second await never returns.

After activation I compare the shell's ActiveItem with the requested screen. Checking the screen's IsActive looks simpler, but it is also false when the shell itself is not active yet: the conductor has accepted the screen and will activate it later, so waiting is still right. I read ActiveItem through IHaveActiveItem, and a shell that does not implement it keeps the present wait. I prefer a warning and a normal return to an exception, since a user choosing to stay on a screen is an ordinary outcome.

Suppose screen A is active and refuses to close, and the caller navigates to B with the argument 42. Under the present lines ActivateItemAsync returns, ActiveItem is still A, and the caller waits on B's argument task. Under the new lines that task is incomplete and ActiveItem is not B, so a warning naming B's type is logged and the call returns. If A agrees to close, ActiveItem is B and the argument task is awaited as before.

A task that is already completed is still awaited, so a failure it carries reaches the caller, and the null argument, which the helper skips, should cause no warning. The helper's subscription probably stays on the refused screen, which matters only if that instance is reused, so that has to be checked. Tests should pin down a refused close with an argument, an accepted one, and a shell that is not active yet.

@@ -3,6 +3,7 @@
  * Screen by the instance creator. Every path then reaches one private method, which activates the
  * screen in the shell's conductor and hands any argument over through
  * ArgumentInitializationHelper. Calls without an argument pass null, which the helper skips.
+ * If the current screen refuses to close, it stays active and a pending argument is not awaited.
  */
 using System;
 using System.Threading.Tasks;
@@ -75,8 +76,21 @@
         // The helper must subscribe to Activated before ActivateItemAsync raises it, so it is
         // created first and awaited only after activation.
         Task argumentsInitializationTask = ArgumentInitializationHelper.Create(screenInstance, args, _logger);
-        await _coreViewContainerAccessor()
-            .ActivateItemAsync(screenInstance);
+        IShellViewModel shell = _coreViewContainerAccessor();
+        await shell.ActivateItemAsync(screenInstance);
+
+        // The conductor keeps its current item when that item refuses to close. Activated is not
+        // raised on the new screen then, so waiting for the argument delivery would never end.
+        if (!argumentsInitializationTask.IsCompleted
+            && shell is IHaveActiveItem conductor
+            && !ReferenceEquals(conductor.ActiveItem, screenInstance))
+        {
+            _logger.LogWarning(
+                "Screen {ScreenType} did not become the active item, not waiting for its argument",
+                screenInstance.GetType());
+            return;
+        }
+
         await argumentsInitializationTask;
     }
 }
